A TextBox that uses the attached commit command only commits when focus leaves it. Someone who types a value and presses Enter gets nothing until they click or tab elsewhere, and there is no way to back out of a half-typed value. Let a TextBox opt in, separately, to committing on Enter (`CommitOnEnter`) and to getting its previous text back on Escape (`RevertOnEscape`). One edit must not be committed twice, once by Enter and again on leaving, and a key with nothing to do should still reach the window's default or cancel button. Boxes that set neither option keep behaving as today.

The only route to a commit today is the LostFocus handler. When the text differs from the remembered value and the last change counts as keyboard input, it pushes the text through the binding and executes the attached command with the old value. Nothing treats Enter as a request to commit. The key-up handler sees Enter like any other key and merely sets IsKeyboardInput to true, so the user still has to leave the box.

That is awkward for the kind of box this is used on. I know the program binds CommandProperty to search commands such as SearchAppointmentsByOrderNumber and SearchPatientsByID, and a search box is where people expect Enter to work. Escape is the natural partner: the comment above the focus handler already says the value is copied "for later restoration and comparison", yet LostFocus only compares it and passes it on. The value needed for a restore is therefore already being kept.

I want both keys to be opt-in and separate from each other. Turning Enter on for every box would alter what existing bindings do, and in a dialog Enter may already belong to a default button and Escape to a cancel button. Two boolean attached properties defaulting to false leave current boxes alone and let a form take one without the other. They are read when a key arrives, so it does not matter whether they are set before or after the command.

The options need no change callback of their own. The key-down hook goes next to the existing four in the subscription, so they take effect on a TextBox that has a command attached. The class is about committing text and then running a command, so I prefer that to a second way of starting the subscription.

The commit itself should exist once. The body of the LostFocus condition moves into a helper that both LostFocus and Enter call, keeping its order: update the source, then execute the command with the value from before the edit. The LostFocus condition stays exactly as it is, so leaving a box is still judged by the same test.

What the helper adds is bookkeeping. Leaving the box ends an edit, but Enter does not, so the committed text has to become the new previous value or LostFocus would commit it again. I read it after UpdateSource, because a source that trims or reformats may change the text on the way back. The flag is cleared before anything else, and the previous value is moved before the command runs, so a source setter or command that shifts focus does not cause a nested second commit.

Take a box that holds 1001 when it gets focus and is changed to 1002, followed by Enter. Under the present lines, releasing Enter sets the flag to true and nothing else happens; the command receives 1001 only when focus leaves. Under the new lines, pressing Enter updates the source with 1002, records 1002 as the previous value and executes the command with 1001. When focus leaves later, 1002 equals 1002 and nothing runs.

The key-up handler has to change too. Suppose the command clears the box after that search. TextChanged sets the flag to false, but the release of Enter would set it back to true, and LostFocus would then find an empty string against 1002 and run an unwanted empty search. So the release of a key that the box has claimed for commit or restore is not counted as typing. Every other key, and Enter or Escape in a box without the option, still sets the flag as before.

Enter deliberately ignores IsKeyboardInput and looks only at whether the text differs. The flag is set on key-up, so a fast typist who hits Enter before releasing the last digit would otherwise be ignored. Pressing Enter is itself a clear request, so text pasted with the mouse should go through as well. It follows that text changed from code can now be committed by Enter, and the comment in the TextChanged handler has to be narrowed to focus loss to stay true.

For Escape I use SetCurrentValue rather than assigning Text, because assigning a local value would drop a one-way binding. The binding stays in place and its own trigger decides whether the restored text reaches the source. With 1001 changed to 1009, Escape brings back 1001, puts the caret at the end and runs no command; today Escape does nothing to the text. If no previous value has been recorded, which probably can happen when the command is attached while the box already has focus, Escape leaves the text alone instead of blanking it.

Handling has to be selective. I mark the key as handled only when it commits or restores something, so the first Enter searches and a second one can press the default button, and likewise with Escape and a cancel button. Auto-repeat would spoil that, because holding Enter a moment too long would commit and then immediately press the button. Repeats of a claimed key are therefore swallowed, so one press does one thing.

Some cases must stay out. A multi-line box with AcceptsReturn needs Enter for line breaks, so Enter is never a commit key there, and its release still counts as typing. Read-only boxes are skipped, since there is no user edit to commit or undo. Combinations with Ctrl, Shift or Alt are left to whatever the window does with them.

I hook PreviewKeyDown rather than KeyDown so that the decision comes before any other control or input binding acts on the key. The existing check against OriginalSource is repeated, in keeping with the other handlers. One limit remains: if validation rejects the text on Enter, the command still executes, just as it does on focus loss, and the rejected text becomes what Escape returns to.

Tests should pin down that Enter executes the command once with the old value and that leaving afterwards adds no second call, including when the command clears the text. They should check that Escape restores the text without a command, that an unchanged box leaves both keys unhandled, and that a repeated key is swallowed. A box with AcceptsReturn should not commit on Enter, and a box with neither option should commit on focus loss only.

@@ -10,6 +10,7 @@
 {
     // An attached dependency property that commits keyboard changes to a TextBox's
     // bound text when the TextBox loses focus, and then executes an attached command.
+    // A TextBox can also opt in to committing on Enter and to restoring its text on Escape.
     public class CommitTextAttachedProperty
     {
         // Identifies a sub-object that holds behavorial, but not dependent, data.
@@ -34,6 +35,24 @@
             )
         );
 
+        // Identifies the option to commit when Enter is pressed. Needs an attached Command.
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.RegisterAttached(
+            "CommitOnEnter",
+            typeof(bool),
+            typeof(CommitTextAttachedProperty),
+            new PropertyMetadata( false )
+            );
+
+        // Identifies the option to restore the text on Escape. Needs an attached Command.
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.RegisterAttached(
+            "RevertOnEscape",
+            typeof(bool),
+            typeof(CommitTextAttachedProperty),
+            new PropertyMetadata( false )
+            );
+
         // Changes the attached sub-behavorial DependencyObject.
         private static void SetBehaviorData( TextBox element, CommitTextBehaviorData value )
         {
@@ -59,6 +78,30 @@
             return (ICommand)element.GetValue( CommandProperty );
         }
         
+        // Sets whether Enter commits the text; ignored while the TextBox accepts line breaks.
+        public static void SetCommitOnEnter( TextBox element, bool value )
+        {
+            element.SetValue( CommitOnEnterProperty, value );
+        }
+
+        // Gets whether Enter commits the text.
+        public static bool GetCommitOnEnter( TextBox element )
+        {
+            return (bool)element.GetValue( CommitOnEnterProperty );
+        }
+
+        // Sets whether Escape restores the text from before the edit.
+        public static void SetRevertOnEscape( TextBox element, bool value )
+        {
+            element.SetValue( RevertOnEscapeProperty, value );
+        }
+
+        // Gets whether Escape restores the text from before the edit.
+        public static bool GetRevertOnEscape( TextBox element )
+        {
+            return (bool)element.GetValue( RevertOnEscapeProperty );
+        }
+
         // The handler for when the attached Command Property has been changed.
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,6 +135,7 @@
 
                 textBox.GotFocus        += textBox_GotFocus;
                 textBox.LostFocus       += textBox_LostFocus;
+                textBox.PreviewKeyDown  += textBox_PreviewKeyDown;
                 textBox.PreviewKeyUp    += textBox_PreviewKeyUp;
                 textBox.TextChanged     += textBox_TextChanged;
 
@@ -113,7 +157,7 @@
 
             CommitTextBehaviorData data = GetSubscription( textBox );
             // Any text change marks the edit as not typed, so programmatic or binding updates
-            // never trigger a commit; a later key-up flips it back.
+            // never trigger a commit on focus loss; a later key-up flips it back.
             data.IsKeyboardInput = false;
         }
 
@@ -128,9 +172,62 @@
             }
 
             CommitTextBehaviorData data = GetSubscription( textBox );
+            if( IsEditKey( textBox, e.Key ) )
+            {
+                // Releasing a commit or restore key is not typing; counting it would let text set
+                // by the command be committed on focus loss.
+                return;
+            }
+
             // Key-up runs after the TextChanged caused by the key, so typing leaves the flag true.
             data.IsKeyboardInput = true;
         }
+
+        // Event Callback - Commits on Enter or restores on Escape, for a TextBox that opted in.
+        private static void textBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            var textBox = sender as TextBox;
+            if( textBox is null || textBox != e.OriginalSource || textBox.IsReadOnly )
+            {
+                return;
+            }
+
+            if( !IsEditKey( textBox, e.Key ) || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            CommitTextBehaviorData data = GetSubscription( textBox );
+            if( e.IsRepeat )
+            {
+                // One press acts once; a held key must not go on to a default or cancel button.
+                e.Handled = true;
+            }
+            else if( textBox.Text != data.PreviousValue )
+            {
+                // An unchanged text never gets here, so the key stays free for the window.
+                if( e.Key == Key.Enter )
+                {
+                    e.Handled = true;
+                    Commit( textBox, data );
+                }
+                else if( data.PreviousValue is not null )
+                {
+                    e.Handled = true;
+                    // Unlike setting Text, this keeps any kind of binding in place.
+                    textBox.SetCurrentValue( TextBox.TextProperty, data.PreviousValue );
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+            }
+        }
+
+        // Tells whether the TextBox has claimed the key for committing or restoring its text.
+        private static bool IsEditKey( TextBox textBox, Key key )
+        {
+            return ( key == Key.Enter && GetCommitOnEnter( textBox ) && !textBox.AcceptsReturn )
+                || ( key == Key.Escape && GetRevertOnEscape( textBox ) );
+        }
+
         // Event Callback Handles: TextBox.GotFocus
         // Copies the current value into previous value
         // for later restoration and comparison.
@@ -178,21 +275,37 @@
             // came from a key, so tabbing through unchanged boxes does nothing.
             if( contents != previous && isKeyboardInput )
             {
-                // This fires the change to the underlying data.
-                BindingExpression be = textBox.GetBindingExpression( TextBox.TextProperty );
-                if( be != null )
-                {
-                    // Pushes the text to the source explicitly; a binding without a TextBox in its
-                    // trigger would otherwise not update here.
-                    be.UpdateSource();
-                }
-
-                ICommand command = GetCommand(textBox);
-                if( command is not null )
-                {
-                    // The command receives the value from before the edit, not the new text.
-                    command.Execute( previous );
-                }
+                Commit( textBox, data );
+            }
+        }
+
+        // Pushes the text to the binding source, then executes the attached command. The committed
+        // text becomes the new previous value, so one edit is not committed twice.
+        private static void Commit( TextBox textBox, CommitTextBehaviorData data )
+        {
+            string previous = data.PreviousValue;
+
+            // Cleared first, so that a focus change caused by the source or the command does not
+            // commit again from LostFocus.
+            data.IsKeyboardInput = false;
+
+            // This fires the change to the underlying data.
+            BindingExpression be = textBox.GetBindingExpression( TextBox.TextProperty );
+            if( be != null )
+            {
+                // Pushes the text to the source explicitly; a binding without a TextBox in its
+                // trigger would otherwise not update here.
+                be.UpdateSource();
+            }
+
+            // Read after the update, since the source may have reformatted the text.
+            data.PreviousValue = textBox.Text;
+
+            ICommand command = GetCommand(textBox);
+            if( command is not null )
+            {
+                // The command receives the value from before the edit, not the new text.
+                command.Execute( previous );
             }
         }
     }
